The booking part of incoming-invoice processing spells out every VAT rate's debit lines in full. The five standard rates (afaKulcs27, 18, 05, 20, 25) repeat the same block of about twenty lines, differing only in the rate code and the collector. The afaKulcs07 and afaKulcs12 keys repeat the direction-X and marking condition on every argument. The copies have already begun to drift: the afaKulcs27 block fetches the cost account on its own, while the others use the shared value.

Changing how a rate is booked, or adding a rate, means editing several blocks in lockstep. Each booking rule should be written once per kind of rate. Every produced line, amount, account and mark must stay exactly as it is today.

KonyvelesiSorGeneralasa walks an if/else-if chain over the summary key. It compares the key by string equality with afaKulcs27, 18, 05, 0, FA, 07, 12, 20 and 25, in that order. Before the chain it computes four values once: the cost account fokszam, the correction flag korrekcioKonyvelveKell, the amount osszeg (gross under subject exemption or a parameterless run, otherwise net), and jelolessel.

Five of the branches are one block copied five times. Each builds an AfaParameter: FA, the rate and collector 31 for a correction, or LA, the rate and either 68 under Afaaranyositas or the rate's own collector. It books the cost line through HozzaadTetel. When jelolessel holds, it switches the direction to FF or LF and books the VAT line on the payable or the deductible account.

The only real differences between the five blocks are the rate constant and the collector: 66, 65, 64, 75 and 75. There is also one accidental difference. The afaKulcs27 block passes KoltsegFokonyviSzamlaSzam() instead of fokszam. Both come from the same method with no arguments, so the value is the same, but it shows how easily the copies drift.

The afaKulcs07 and afaKulcs12 branches are a second, smaller copy pair. Each spells out the same three-way condition, direction X or not jelolessel, once for every VAT argument of the cost line. It then spells out the X test three more times for the VAT line. The only differences are the rate and collectors 72 and 73.

I want the key chain to say only which rate and which own collector belong together. The booking rules then live in one place per kind of rate. For the standard rates I add a method that takes the rate and the own collector, plus the already computed fokszam, osszeg, the VAT amount, korrekcioKonyvelveKell and jelolessel. Its body is the existing block, word for word apart from the substituted parameters. For afaKulcs07 and afaKulcs12 I add a second method with the same shape, minus the correction flag, which those keys never used.

The choice between 68 and the rate's own collector appears in both kinds. I give it a small method of its own, used by both new methods.

I keep the if/else-if chain instead of turning it into a dictionary or ordered table. With a table I would have to make sure the search order reproduces the chain exactly, and state duplicate-key behaviour explicitly. The chain keeps both as they are, and a call per branch is already short. A table also pays off mostly if the analytic side shares it. That side has its own fall-through rule for standard keys that fail the analytics VAT check, and I leave it alone here.

The standard-rate method keeps the parameter object reuse: the VAT line gets the same object with only AfaIrany changed. This stays safe because HozzaadTetel copies the three strings into TetelHozzaadasa at call time, so changing the direction afterwards does not touch the first line. Both lines still go through HozzaadTetel. Their marks therefore still follow AfaParametereketKonyvelesbenJelolniKell, and the cost line still carries empty marks whenever that check fails.

For the second kind, I fold the condition into a local that is true only when jelolessel holds and the direction is not X. This is the negation of "X or not jelolessel", which is what the present ternaries test before picking the empty string. The VAT line inside the jelolessel block uses a local that is true when the direction is not X. The calls to TetelHozzaadasa keep the same argument order, account and amount.

Passing the amounts as decimal is sound. HozzaadTetel already takes decimal, and today both osszeg and AfaHuf are passed to it. The six-argument TetelHozzaadasa already receives decimals from HozzaadTetel.

Two examples. Take key afaKulcs18 with no proportioning, no correction, a company that is not exempt, a run with VAT parameters, and the booking check true. Net 10 000 HUF and VAT 1 800 HUF. Today this gives a Tartozik line on fokszam for 10 000 marked LA, afaKulcs18, 65, and a Tartozik line on LevonhatoAfaFokszam for 1 800 marked LF, afaKulcs18, 65. The new call gets afaKulcs18 and agykod65 and produces those two lines in that order.

If korrekcioKonyvelveKell is true, both versions give FA, afaKulcs18, 31 and then FF, afaKulcs18, 31 on FizetendoAfaFokszam. For afaKulcs07 with direction X and jelolessel true, both versions give a cost line with three empty marks and a VAT line on LevonhatoAfaFokszam, also with empty marks.

Callers currently run with AfaParametNelkulGeneralas set to true. In that case jelolessel is false and osszeg is the HUF gross. HozzaadTetel blanks the marks because the booking check returns false at once. Every standard key therefore yields exactly one unmarked gross line, and afaKulcs07 or afaKulcs12 also yields one unmarked line with no VAT line. That path is unchanged.

Nothing else moves. The zero-rate and FA branches keep their single unmarked call, and a key matching no branch still adds nothing. The four values are still computed before the chain, so KorrekciotKonyvelesbenJelolniKell is still evaluated for every summary line, as before. The credit line, the rounding line and the analytic record are built elsewhere in Generalas and are not affected. I extend the summary of KonyvelesiSorGeneralasa so it says where the per-kind rules now live. I move the explanatory comments about the reused parameter object and the 07/12 marking rules into the new methods, so no comment is left describing code that is gone.

A test should fix the booking for each of the five standard keys and for afaKulcs07 and afaKulcs12. It should cover the normal case, a correction (negative invoice gross with the helper agreeing), direction X, a subject-exempt company, a company with Afaaranyositas, and a parameterless run. It should compare account, side, amount and the three marks of every line in order. A case for afaKulcs27 with a supplier Ellenszamla set, and another with it blank so that "5" is used, confirms that using fokszam in that branch changes nothing.

@@ -325,11 +325,21 @@
         }
 
         /// <summary>
+        /// The rate's own collector, or 68 when the company uses VAT proportioning.
+        /// </summary>
+        private string AranyositottGyujto(string sajatGyujto)
+        {
+            return ceg.Afaaranyositas ? agykod68 : sajatGyujto;
+        }
+
+        /// <summary>
         /// Adds the debit lines for one summary entry. With VAT marking (jelolessel: not exempt,
         /// not parameterless), one line books the net on the cost account and a second books the
         /// VAT on the deductible account, or on the payable account for corrections; without it,
         /// one line books the gross. For example, net 10 000, VAT 2 700 and gross 12 700 HUF give
-        /// 10 000 and 2 700, or just 12 700. A key that matches no branch adds nothing.
+        /// 10 000 and 2 700, or just 12 700. A key that matches no branch adds nothing. The key
+        /// chain only pairs each rate with its own collector: the five standard rates share
+        /// AltalanosKulcsSorai, and the afaKulcs07 and afaKulcs12 keys share KulonlegesKulcsSorai.
         /// </summary>
         private void KonyvelesiSorGeneralasa(Kontirozas kontirozas, KeyValuePair<string, Szamla.OsszesitoSor> osszesito)
         {
@@ -340,69 +350,15 @@
             var jelolessel = !AfaParametNelkulGeneralas && !ceg.AlanyiMentes;
             if (osszesito.Key == afaKulcs27)
             {
-                AfaParameter afaParameter;
-                if (korrekcioKonyvelveKell)
-                {
-                    afaParameter = new AfaParameter { AfaIrany = afaIranyFA, AfaKulcs = afaKulcs27, AfaGyujto = agykod31 };
-                }
-                else
-                {
-                    afaParameter = new AfaParameter { AfaIrany = afaIranyLA, AfaKulcs = afaKulcs27, AfaGyujto = ceg.Afaaranyositas ? agykod68 : agykod66 };
-                }
-
-                HozzaadTetel(kontirozas, KoltsegFokonyviSzamlaSzam(), osszeg, afaParameter);
-
-                if (jelolessel)
-                {
-                    // The VAT line reuses the same parameter object with only its direction
-                    // changed, LA to LF or FA to FF, so its rate and collector match the cost
-                    // line.
-                    afaParameter.AfaIrany = korrekcioKonyvelveKell ? afaIranyFF : afaIranyLF;
-                    var levFizAfaFokszama = korrekcioKonyvelveKell ? ceg.FizetendoAfaFokszam : ceg.LevonhatoAfaFokszam;
-                    HozzaadTetel(kontirozas, levFizAfaFokszama, osszesito.Value.AfaHuf, afaParameter);
-                }
+                AltalanosKulcsSorai(kontirozas, fokszam, osszeg, osszesito.Value.AfaHuf, afaKulcs27, agykod66, korrekcioKonyvelveKell, jelolessel);
             }
             else if (osszesito.Key == afaKulcs18)
             {
-                AfaParameter afaParameter;
-                if (korrekcioKonyvelveKell)
-                {
-                    afaParameter = new AfaParameter { AfaIrany = afaIranyFA, AfaKulcs = afaKulcs18, AfaGyujto = agykod31 };
-                }
-                else
-                {
-                    afaParameter = new AfaParameter { AfaIrany = afaIranyLA, AfaKulcs = afaKulcs18, AfaGyujto = ceg.Afaaranyositas ? agykod68 : agykod65 };
-                }
-
-                HozzaadTetel(kontirozas, fokszam, osszeg, afaParameter);
-
-                if (jelolessel)
-                {
-                    afaParameter.AfaIrany = korrekcioKonyvelveKell ? afaIranyFF : afaIranyLF;
-                    var levFizAfaFokszama = korrekcioKonyvelveKell ? ceg.FizetendoAfaFokszam : ceg.LevonhatoAfaFokszam;
-                    HozzaadTetel(kontirozas, levFizAfaFokszama, osszesito.Value.AfaHuf, afaParameter);
-                }
+                AltalanosKulcsSorai(kontirozas, fokszam, osszeg, osszesito.Value.AfaHuf, afaKulcs18, agykod65, korrekcioKonyvelveKell, jelolessel);
             }
             else if (osszesito.Key == afaKulcs05)
             {
-                AfaParameter afaParameter;
-                if (korrekcioKonyvelveKell)
-                {
-                    afaParameter = new AfaParameter { AfaIrany = afaIranyFA, AfaKulcs = afaKulcs05, AfaGyujto = agykod31 };
-                }
-                else
-                {
-                    afaParameter = new AfaParameter { AfaIrany = afaIranyLA, AfaKulcs = afaKulcs05, AfaGyujto = ceg.Afaaranyositas ? agykod68 : agykod64 };
-                }
-
-                HozzaadTetel(kontirozas, fokszam, osszeg, afaParameter);
-
-                if (jelolessel)
-                {
-                    afaParameter.AfaIrany = korrekcioKonyvelveKell ? afaIranyFF : afaIranyLF;
-                    var levFizAfaFokszama = korrekcioKonyvelveKell ? ceg.FizetendoAfaFokszam : ceg.LevonhatoAfaFokszam;
-                    HozzaadTetel(kontirozas, levFizAfaFokszama, osszesito.Value.AfaHuf, afaParameter);
-                }
+                AltalanosKulcsSorai(kontirozas, fokszam, osszeg, osszesito.Value.AfaHuf, afaKulcs05, agykod64, korrekcioKonyvelveKell, jelolessel);
             }
             else if (osszesito.Key == afaKulcs0)
             {
@@ -416,71 +372,23 @@
             }
             else if (osszesito.Key == afaKulcs07)
             {
-                // The afaKulcs07 and afaKulcs12 keys bypass HozzaadTetel, so their marks ignore
-                // the booking VAT check and depend only on direction X and jelolessel. Corrections
-                // change neither their direction nor their collector.
-                var gyujto = ceg.Afaaranyositas ? agykod68 : agykod72;
-                // Direction X, subject exemption or a run without VAT parameters leaves the cost
-                // line without VAT direction, rate or collector.
-                kontirozas.TetelHozzaadasa(TK.Tartozik, fokszam, osszeg, szamla.UgyletIrany == UgyletIrany.X || !jelolessel ? string.Empty : afaIranyLA, szamla.UgyletIrany == UgyletIrany.X || !jelolessel ? string.Empty : afaKulcs07, szamla.UgyletIrany == UgyletIrany.X || !jelolessel ? string.Empty : gyujto);
-                if (jelolessel)
-                {
-                    // Exempt companies and runs without VAT parameters get no VAT line. Direction X
-                    // gets one without VAT marking.
-                    kontirozas.TetelHozzaadasa(TK.Tartozik, ceg.LevonhatoAfaFokszam, osszesito.Value.AfaHuf, szamla.UgyletIrany == UgyletIrany.X ? string.Empty : afaIranyLF, szamla.UgyletIrany == UgyletIrany.X ? string.Empty : afaKulcs07, szamla.UgyletIrany == UgyletIrany.X ? string.Empty : gyujto);
-                }
+                // The afaKulcs07 and afaKulcs12 keys bypass HozzaadTetel; their marking rules are
+                // described on KulonlegesKulcsSorai.
+                KulonlegesKulcsSorai(kontirozas, fokszam, osszeg, osszesito.Value.AfaHuf, afaKulcs07, agykod72, jelolessel);
             }
             else if (osszesito.Key == afaKulcs12)
             {
                 // Same pattern as the afaKulcs07 key, with collector 73.
-                var gyujto = ceg.Afaaranyositas ? agykod68 : agykod73;
-                kontirozas.TetelHozzaadasa(TK.Tartozik, fokszam, osszeg, szamla.UgyletIrany == UgyletIrany.X || !jelolessel ? string.Empty : afaIranyLA, szamla.UgyletIrany == UgyletIrany.X || !jelolessel ? string.Empty : afaKulcs12, szamla.UgyletIrany == UgyletIrany.X || !jelolessel ? string.Empty : gyujto);
-                if (jelolessel)
-                {
-                    kontirozas.TetelHozzaadasa(TK.Tartozik, ceg.LevonhatoAfaFokszam, osszesito.Value.AfaHuf, szamla.UgyletIrany == UgyletIrany.X ? string.Empty : afaIranyLF, szamla.UgyletIrany == UgyletIrany.X ? string.Empty : afaKulcs12, szamla.UgyletIrany == UgyletIrany.X ? string.Empty : gyujto);
-                }
+                KulonlegesKulcsSorai(kontirozas, fokszam, osszeg, osszesito.Value.AfaHuf, afaKulcs12, agykod73, jelolessel);
             }
             else if (osszesito.Key == afaKulcs20)
             {
-                AfaParameter afaParameter;
-                if (korrekcioKonyvelveKell)
-                {
-                    afaParameter = new AfaParameter { AfaIrany = afaIranyFA, AfaKulcs = afaKulcs20, AfaGyujto = agykod31 };
-                }
-                else
-                {
-                    afaParameter = new AfaParameter { AfaIrany = afaIranyLA, AfaKulcs = afaKulcs20, AfaGyujto = ceg.Afaaranyositas ? agykod68 : agykod75 };
-                }
-
-                HozzaadTetel(kontirozas, fokszam, osszeg, afaParameter);
-
-                if (jelolessel)
-                {
-                    afaParameter.AfaIrany = korrekcioKonyvelveKell ? afaIranyFF : afaIranyLF;
-                    var levFizAfaFokszama = korrekcioKonyvelveKell ? ceg.FizetendoAfaFokszam : ceg.LevonhatoAfaFokszam;
-                    HozzaadTetel(kontirozas, levFizAfaFokszama, osszesito.Value.AfaHuf, afaParameter);
-                }
+                AltalanosKulcsSorai(kontirozas, fokszam, osszeg, osszesito.Value.AfaHuf, afaKulcs20, agykod75, korrekcioKonyvelveKell, jelolessel);
             }
             else if (osszesito.Key == afaKulcs25)
             {
-                AfaParameter afaParameter;
-                if (korrekcioKonyvelveKell)
-                {
-                    afaParameter = new AfaParameter { AfaIrany = afaIranyFA, AfaKulcs = afaKulcs25, AfaGyujto = agykod31 };
-                }
-                else
-                {
-                    afaParameter = new AfaParameter { AfaIrany = afaIranyLA, AfaKulcs = afaKulcs25, AfaGyujto = ceg.Afaaranyositas ? agykod68 : agykod75 };
-                }
-
-                HozzaadTetel(kontirozas, fokszam, osszeg, afaParameter);
-
-                if (jelolessel)
-                {
-                    afaParameter.AfaIrany = korrekcioKonyvelveKell ? afaIranyFF : afaIranyLF;
-                    var levFizAfaFokszama = korrekcioKonyvelveKell ? ceg.FizetendoAfaFokszam : ceg.LevonhatoAfaFokszam;
-                    HozzaadTetel(kontirozas, levFizAfaFokszama, osszesito.Value.AfaHuf, afaParameter);
-                }
+                // The afaKulcs25 key uses collector 75, the same as the afaKulcs20 key.
+                AltalanosKulcsSorai(kontirozas, fokszam, osszeg, osszesito.Value.AfaHuf, afaKulcs25, agykod75, korrekcioKonyvelveKell, jelolessel);
             }
         }
 
@@ -493,5 +401,58 @@
             var afaJelolesKell = AfaParametereketKonyvelesbenJelolniKell();
             kontirozas.TetelHozzaadasa(TK.Tartozik, fokszam, osszeg, afaJelolesKell ? afaParameter.AfaIrany : string.Empty, afaJelolesKell ? afaParameter.AfaKulcs : string.Empty, afaJelolesKell ? afaParameter.AfaGyujto : string.Empty);
         }
+
+        /// <summary>
+        /// Adds the debit lines for a standard rate (afaKulcs27, 18, 05, 20 and 25). The cost line
+        /// is marked FA with collector 31 for a correction, otherwise LA with the collector from
+        /// AranyositottGyujto. With VAT marking, a second line books the VAT on the payable
+        /// account for a correction or on the deductible account otherwise. Both lines go through
+        /// HozzaadTetel, so their marks follow the booking VAT check.
+        /// </summary>
+        private void AltalanosKulcsSorai(Kontirozas kontirozas, string fokszam, decimal osszeg, decimal afaOsszeg, string afaKulcs, string sajatGyujto, bool korrekcioKonyvelveKell, bool jelolessel)
+        {
+            AfaParameter afaParameter;
+            if (korrekcioKonyvelveKell)
+            {
+                afaParameter = new AfaParameter { AfaIrany = afaIranyFA, AfaKulcs = afaKulcs, AfaGyujto = agykod31 };
+            }
+            else
+            {
+                afaParameter = new AfaParameter { AfaIrany = afaIranyLA, AfaKulcs = afaKulcs, AfaGyujto = AranyositottGyujto(sajatGyujto) };
+            }
+
+            HozzaadTetel(kontirozas, fokszam, osszeg, afaParameter);
+
+            if (jelolessel)
+            {
+                // The VAT line reuses the same parameter object with only its direction
+                // changed, LA to LF or FA to FF, so its rate and collector match the cost
+                // line.
+                afaParameter.AfaIrany = korrekcioKonyvelveKell ? afaIranyFF : afaIranyLF;
+                var levFizAfaFokszama = korrekcioKonyvelveKell ? ceg.FizetendoAfaFokszam : ceg.LevonhatoAfaFokszam;
+                HozzaadTetel(kontirozas, levFizAfaFokszama, afaOsszeg, afaParameter);
+            }
+        }
+
+        /// <summary>
+        /// Adds the debit lines for the afaKulcs07 or afaKulcs12 key. These bypass HozzaadTetel,
+        /// so their marks ignore the booking VAT check and depend only on direction X and
+        /// jelolessel. Corrections change neither their direction nor their collector.
+        /// </summary>
+        private void KulonlegesKulcsSorai(Kontirozas kontirozas, string fokszam, decimal osszeg, decimal afaOsszeg, string afaKulcs, string sajatGyujto, bool jelolessel)
+        {
+            var gyujto = AranyositottGyujto(sajatGyujto);
+            // Direction X, subject exemption or a run without VAT parameters leaves the cost
+            // line without VAT direction, rate or collector.
+            var koltsegSorJelolessel = jelolessel && szamla.UgyletIrany != UgyletIrany.X;
+            kontirozas.TetelHozzaadasa(TK.Tartozik, fokszam, osszeg, koltsegSorJelolessel ? afaIranyLA : string.Empty, koltsegSorJelolessel ? afaKulcs : string.Empty, koltsegSorJelolessel ? gyujto : string.Empty);
+            if (jelolessel)
+            {
+                // Exempt companies and runs without VAT parameters get no VAT line. Direction X
+                // gets one without VAT marking.
+                var afaSorJelolessel = szamla.UgyletIrany != UgyletIrany.X;
+                kontirozas.TetelHozzaadasa(TK.Tartozik, ceg.LevonhatoAfaFokszam, afaOsszeg, afaSorJelolessel ? afaIranyLF : string.Empty, afaSorJelolessel ? afaKulcs : string.Empty, afaSorJelolessel ? gyujto : string.Empty);
+            }
+        }
     }
 }
